The smartctl parser is only tested with text that contains at least one line it recognises. Nothing checks what happens when the output is empty, only blank lines, or only the version banner. PATH is also only tested when it exists but holds no smartctl, never when it is unset. In all these cases we should get empty fields and no drives, not an exception.

The tests now feed ParsePhysicalDrive two inputs. The first is a full NVMe report. The second has only a serial, a health line and an unknown temperature. Each has at least one "Key:   value" line the parser matches. The important case is a smartctl run that gives nothing useful: an empty string, a bare line break, or just the banner after the program stops early. Slicing on a missing colon or reading past the last line could throw there, and no test covers it.

For physical drives, MissingSmartctlTests covers one case. PATH is set to an empty temporary folder, so the variable exists and is non-empty. The lookup probably reads PATH through Environment.GetEnvironmentVariable. When the variable is absent that returns null, not "". A lookup that splits PATH on ';' would then fail with a null reference instead of returning an empty list. This needs a test of its own.

In DriveInfoTests I want a Theory with InlineData for "", "\n", "\r\n\r\n" and the banner line followed by "\r\n". The banner is exactly the first line of the NVMe sample, and that test's expected drive shows nothing comes from it. For every input the expected value is a PhysicalDrive that keeps only the device type "nvme" and has null in every other slot. This matches the contract the "sat" test already sets: a line smartctl does not print leaves its field null. Today "" has no expectation at all. After this it must produce new PhysicalDrive(null, "nvme", null, null, null, null, null, null, null, null). I use a Theory rather than four Facts because the expectation is identical and only the text changes.

The PATH case belongs next to the existing test inside the ProcessEnvironment collection. It changes the same process-wide variable and must not run alongside anything that depends on PATH. It saves the old value, calls SetEnvironmentVariable("PATH", null) to delete the variable, asserts that GetPhysicalDrivesInfo is empty, and restores the old value in finally, like its neighbour. If PATH was already unset, restoring null is harmless. I copy the save-and-restore pattern instead of factoring out a helper so both tests still read on their own. The summary on the class says "this test". With two tests that becomes false, so I change it to plural.

I am not loosening anything. The existing assertions stay as they are, and the header comment's mention of missing lines and smartctl not found on PATH still holds. The new cases extend both to their limits: text with no recognised line at all, and a PATH that does not exist. If either throws, the test fails with the exception, and that is the signal I want.

@@ -67,10 +67,24 @@
             // its "!".
             Assert.Equal(new PhysicalDrive(null, "sat", "WD-123", null, null, null, "FAILED!", null, null, null), drive);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n")]
+        [InlineData("\r\n\r\n")]
+        [InlineData("smartctl 7.4 2023-08-01 r5530 [x86_64-w64-mingw32-w10-b19045] (sf-7.4-1)\r\n")]
+        public void OutputWithoutAnyKnownLineLeavesEveryFieldButTheDeviceTypeEmpty(string output)
+        {
+            var drive = IxremexDriveInfoProvider.ParsePhysicalDrive("nvme", output);
+
+            // Only the device type is passed in; every other field has to come from the text, so
+            // with no recognised line they all stay null instead of the parse throwing.
+            Assert.Equal(new PhysicalDrive(null, "nvme", null, null, null, null, null, null, null, null), drive);
+        }
     }
 
     /// <summary>
-    /// PATH is process-wide, so this test sits in a collection of its own.
+    /// PATH is process-wide, so these tests sit in a collection of their own.
     /// </summary>
     [Collection("ProcessEnvironment")]
     public class MissingSmartctlTests
@@ -94,5 +108,22 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        [Fact]
+        public void WithoutAPathVariableThereAreNoPhysicalDrives()
+        {
+            var path = Environment.GetEnvironmentVariable("PATH");
+            // Setting PATH to null removes the variable, so the lookup sees no PATH at all rather
+            // than an empty one, and still must not throw.
+            Environment.SetEnvironmentVariable("PATH", null);
+            try
+            {
+                Assert.Empty(IxremexDriveInfoProvider.GetPhysicalDrivesInfo());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
     }
 }
